The help-text scene swap can dismiss its own prompt without the player ever answering it. If Menu_Enter is already held when the "[Press Enter to continue]" prompt appears, for example because the player used it to trigger the swap or pressed it while the text was still typing, the prompt accepts that held key. The scene then changes as soon as the key is let go, and the player may never get to read the message. The prompt should only accept a Menu_Enter press that starts after it appears. A key that is held when the new scene starts must still not leak into that scene.

When HelpText is set, TriggerSwap first fades the screen out. It then types the message into a Label on a CanvasLayer, at 50 ms per character, and appends "[Press Enter to continue]". After that it runs two polling loops. The first loop spins while Input.GetActionStrength("Menu_Enter") is exactly 0.0f. The second spins while the strength is above 0.0f. When both loops finish, the layer is queued for freeing and the scene change goes ahead. The comment above the loops says the aim is that a held key is not still down when the new scene starts. That half works.

The flaw is the first loop. It does not wait for a press. It only waits for the key to be down. If Menu_Enter is already down when typing ends, the loop exits on its first check. That happens when the key was held from the moment that started the swap, through the fade, or when it was pressed at any point during typing and not yet released. Control then drops straight into the release loop, and the prompt closes when the player lets go. The player never pressed anything in response to the prompt. A player who is still holding Enter from the previous screen skips the help text, which is the one thing this class exists to show.

Here is a concrete case. Take a 20-character HelpText, which the typing comment says takes about one second to appear. Suppose the player keeps Menu_Enter held for two seconds after the fade finishes. Under the present lines, the press loop ends at once at about the one-second mark, the release loop ends at about two seconds, and the message has been fully visible for roughly one second before the level loads. Under the new lines, the first wait ends at the release around two seconds. The prompt then stays up until the player presses Enter again and lets go, and only then does the scene change. If the key is not held at all when the prompt appears, the first wait returns at once. What follows is the same press-then-release sequence as today, so nothing changes for that case.

The fix is to add a release wait before the press wait. Any Menu_Enter that is already down must be let go first. Then a fresh press is awaited, then its release. I keep the final release wait so the guarantee in the existing comment still holds. I considered switching to a just-pressed style check. Input.IsActionJustPressed only holds for the one frame in which the press happened, though, and these loops poll on Task.Delay(10) rather than once per frame. A single-frame flag could be missed or seen twice, depending on how the delays line up with frames. Comparing the held strength across a release-press-release sequence does not depend on that timing, and it keeps the same GetActionStrength test the file already uses.

Two strength loops in a row, plus a copy of one of them, read badly inline. So I move each condition into a small private static async helper, one that waits for Menu_Enter to be released and one that waits for it to be pressed. Each keeps the 10 ms Task.Delay polling and the same 0.0f comparisons as the current loops. The help-text block then becomes three awaits with one comment explaining the order. The helpers are static because they only read Input and never touch the node. They are private, so nothing outside the class sees a new name, and the existing area-based lookup of SwapSceneWithHelpText in the tests still compiles and behaves as before.

The header comment says the class "waits for the player to press and release Menu_Enter". That stays true, but it hides the important detail, so I reword it to say that a key already held must be released before a fresh press counts. I also rewrite the comment above the loops, since it currently explains only the two-step sequence.

There are some edge cases. A press made and released entirely during typing is still ignored, as it is today, because neither wait is active yet. That is fine, because the prompt text is not shown until typing ends. An analog binding that rests slightly above its deadzone would keep the first wait spinning. But GetActionStrength already applies the action's deadzone, and the present release loop has the same dependency, so this is no new risk. The empty-HelpText path skips the whole block and is untouched, so swaps without text change scene right after the fade, as before.

Nothing outside the help-text block has to change. The fade canvas, FadeInIn, the TargetScenePath override and the null-scene guard are all outside the region I touch. The typing speed and the prompt string stay exactly as they are.

A test should pin down the held-key case. Hold Menu_Enter with Input.ActionPress before calling TriggerSwap and let the prompt appear. Release it, and check that the current scene has not changed. Then press and release again, and check that the scene now changes. A second case should confirm that with no key held, a single press and release still completes the swap.

@@ -1,6 +1,8 @@
 /*
  * Fades the screen out, optionally types a help message over the black screen and waits for the
- * player to press and release Menu_Enter, then changes to the target scene. Before anything else
+ * player to press and release Menu_Enter, then changes to the target scene. A Menu_Enter that is
+ * already held when the prompt appears has to be released first; only a fresh press answers the
+ * prompt. Before anything else
  * it records the current scene path in GameState. The fade canvas and the help layer are both
  * added to the tree root, not the current scene. A non-empty TargetScenePath overrides
  * TargetScene.
@@ -55,14 +57,13 @@
             }
             helpLabel.Text += "\n\n[Press Enter to continue]";
 
-            // The first loop waits for a press and the second waits for release, so a held key is
+            // A Menu_Enter that is already held here (the press that started the swap, or one made
+            // while the text was typing) must not answer the prompt, so it first has to be
+            // released. Then a fresh press is awaited, and finally its release, so a held key is
             // not still down when the new scene starts.
-            while (Input.GetActionStrength("Menu_Enter") == 0.0f) {
-                await Task.Delay(10);
-            }
-            while (Input.GetActionStrength("Menu_Enter") > 0.0f) {
-                await Task.Delay(10);
-            }
+            await WaitForMenuEnterReleased();
+            await WaitForMenuEnterPressed();
+            await WaitForMenuEnterReleased();
 
             canvasLayer.QueueFree();
         }
@@ -79,4 +80,21 @@
         }
 
     }
+
+    // Polls every 10 ms until Menu_Enter is no longer held. Returns at once if it is not held.
+    private static async Task WaitForMenuEnterReleased()
+    {
+        while (Input.GetActionStrength("Menu_Enter") > 0.0f) {
+            await Task.Delay(10);
+        }
+    }
+
+    // Polls every 10 ms until Menu_Enter is held. Returns at once if it is already held, so call
+    // WaitForMenuEnterReleased first when only a new press should count.
+    private static async Task WaitForMenuEnterPressed()
+    {
+        while (Input.GetActionStrength("Menu_Enter") == 0.0f) {
+            await Task.Delay(10);
+        }
+    }
 }
